Some hollow marker shapes come in an active and a plain form, but nothing in the library records which belongs with which. Code that highlights or un-highlights a marker has to keep its own list of the pairs. Callers should be able to ask for a shape's active or plain form and get the same shape back when it has only one. Existing shapes and values must stay as they are.

The Shape enum describes itself only as the shape of a marker, and each form is a separate member. HollowBasicActive and HollowBasic, HollowActiveSideband and HollowSideband, HollowTailedActive and HollowTailed are pairs by name, yet nothing in the type ties them together. A caller that holds HollowSideband and wants its highlighted look has to know that the counterpart is HollowActiveSideband. The word order does not help either: "Active" ends two of the names and sits in the middle of the third, so building a name from a string would be fragile.

I want the pairing to sit next to the enum, because that is where someone adding a new hollow shape will be working. An enum cannot carry methods, so an extension method in the same namespace is the natural form. I considered one method for going active and another for going back, but each would need its own switch over the same three pairs, and the two could drift apart. A single WithActive taking a bool states each pair once: both members share a case, and the flag picks the result. Arithmetic on the numeric values would be shorter, but it would tie the meaning to the numbering and would give wrong answers for shapes without a partner.

The present type offers no call for this at all, so the examples only have a result under the new lines. HollowSideband with true gives HollowActiveSideband, and HollowActiveSideband with false gives HollowSideband. Asking for the form a shape already has is harmless: HollowTailedActive with true stays HollowTailedActive. Circle, which is the default in the point style, comes back as Circle for either flag, and so do HollowHarmonic and Bitmap. I prefer returning the input over throwing, since highlighting code can then call the method on any marker without first checking whether a second form exists. A number cast to Shape that matches no member also falls through to the default branch and comes back unchanged.

The enum members keep their names and numbers, so an existing switch on Shape.Triangle or a default of Shape.Circle behaves as before. The new method only returns a value; a marker still has to be assigned the result, and any drawing code that already handles both forms should need nothing new. The enum's own documentation should mention the pairs and point to the method, otherwise a reader of the enum is unlikely to find it. What still has to be checked is that no other type called ShapeExtensions exists in GraphLib.Common.

A test should pin down all three pairs in both directions, starting from either member, so that a swapped branch is caught. It should also loop over the remaining shapes and confirm that both flags return the input. HollowHarmonic deserves an explicit case there, because its name suggests a partner that does not exist.

@@ -6,6 +6,10 @@
     /// <summary>
     /// represents the shape of marker.
     /// </summary>
+    /// <remarks>
+    /// The basic, sideband and tailed hollow shapes have an active and a plain form.
+    /// Use <see cref="ShapeExtensions.WithActive"/> to switch between them.
+    /// </remarks>
     public enum Shape
     {
         /// <summary>
@@ -99,4 +103,31 @@
         [Description("Bitmap graphics.")]
         Bitmap = 14
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="Shape"/>.
+    /// </summary>
+    public static class ShapeExtensions
+    {
+        /// <summary>
+        /// Gets the active or the plain form of a shape. A shape with a single form is returned unchanged.
+        /// </summary>
+        public static Shape WithActive(this Shape shape, bool active)
+        {
+            switch (shape)
+            {
+                case Shape.HollowBasicActive:
+                case Shape.HollowBasic:
+                    return active ? Shape.HollowBasicActive : Shape.HollowBasic;
+                case Shape.HollowActiveSideband:
+                case Shape.HollowSideband:
+                    return active ? Shape.HollowActiveSideband : Shape.HollowSideband;
+                case Shape.HollowTailedActive:
+                case Shape.HollowTailed:
+                    return active ? Shape.HollowTailedActive : Shape.HollowTailed;
+                default:
+                    return shape;
+            }
+        }
+    }
 }
